Importing a disk directory reads the disk and writes the controller's external files repository at the same time. If a subdirectory cannot be listed or a file is locked, the import stops midway. Files already copied have been written to the archive, and the file that failed can leave an empty entry behind. An import should find such problems before it writes anything to the repository, and still report them to the caller with the same exceptions. A file that becomes unreadable later must not leave an empty entry, and source files should be released once copied. Successful imports should give the same result as today.

The import is one recursive walk that does two jobs at once. For every subdirectory, ImportDirectoryInternal looks up the archive folder, copies that directory's files into it, and only then asks the disk for the next level down. The disk listing is therefore spread across the whole time in which the archive is being updated, and later questions put to the disk can fail after some of the answers have already been written.

Inside the file loop the order makes this slightly worse. The archive file is created first when it does not exist, and only afterwards does File.OpenRead touch the source, as an argument to CopyFiles. If the source is locked by another program, the archive already holds a new entry with nothing in it by the time the exception is thrown.

Take an import directory with two subdirectories, A holding a.dat and B holding b.dat, where b.dat is held open without sharing and neither file is in the archive yet. Assume A is listed first. Today a.dat is created, filled and registered, then b.dat is created, and then File.OpenRead throws an IOException. trans.EndUpdate is never reached, so the object store side is probably dropped, while the archive side has had BeginUpdate called and two entries written. The archive and the registered external files can then disagree about what exists.

The disk side is the part of this that can be checked ahead of time, so I want to split the import into a reading step and a writing step. The reading step walks the subdirectories, applies the same selection rules, and builds a small tree of names and files in memory. The writing step takes that tree and never lists the disk again. With the same input, b.dat now throws its IOException during the reading step, before BeginUpdate is called, and neither a.dat nor b.dat is created.

I considered cleaning up after a failure instead, by remembering which archive files were created and deleting them again. That covers only new files. A file that already exists in the archive is refilled with the disk content, so undoing it would mean keeping its old content somewhere. It would also lean on delete operations of the archive that this code does not use anywhere in the import. Reading first avoids the damage rather than repairing it, and it needs nothing new from the archive.

Listing alone is not enough, because GetFiles succeeds on a file that nobody can open. So the reading step also opens each file with File.OpenRead and closes it immediately. I use the same call as the copy does, so the sharing mode and the access rights being tested are exactly those needed later. The cost is that each file is opened twice, which I accept because no content is read the first time. Keeping all the streams open until the copy would close the gap between check and use, but a large import would then hold a handle for every file at once.

That gap remains, and the copy should behave well when it is hit. I open the source before the archive file is created, so a file that disappears or gets locked between the two steps throws without leaving an empty entry of its own. Files copied before it in the same run will still have been written. I do not claim an all-or-nothing import, only that problems which exist when the import starts are found before anything is written.

Moving the open into its own statement also settles who closes the stream. Today it is passed straight to CopyFiles and this code never disposes it. CopyFiles probably closes it, but that still has to be checked, and a using block is safe either way because disposing a FileStream twice does no harm. It does assume that CopyFiles has finished reading when it returns, which the registration straight after it already seems to rely on.

The selection rule has to move without changing. The System directory is skipped only when its direct parent is named Config, ignoring case, and importSystemDirectory is false. That test stays in the loop over subdirectories, which now belongs to the reading step. With false, Station/Config/System is skipped and Station/Config/A/System is kept, as before. Since the skip happens before the recursion, a locked file inside a skipped System directory is never opened and cannot fail an import that does not want it.

There is one corner at the top level that I want to preserve. The outermost loop over importDirectory does not apply the rule, so importing a directory that is itself named Config takes in its System child even when the flag is false. It would be easy to lose this by reading importDirectory itself as the root of the tree. I therefore keep a separate loop over its subdirectories and collect one tree for each. This also keeps files lying directly in importDirectory out of the import, as the summary on the method promises.

Directories without files need some care too. Today GetFolder is called for every directory visited, whether or not it holds any files. Whether that lookup has an effect of its own depends on the archive, so I keep empty directories in the tree and still look their folders up. A flat list of files would be simpler, but it would drop those lookups and would have to carry the relative path of each file. A tree matches the way folders are resolved, one name under one parent.

The order of work on a successful import also stays the same. Files of a directory come before its subdirectories, and both keep the order in which GetFiles and GetDirectories return them, so files are registered in the shared list in the same sequence. What a caller can notice is timing: a file added to the disk while the copy is running may have been picked up before and is now ignored, because the set is fixed when reading ends.

Exceptions pass through unwrapped. A locked file still gives an IOException and a missing import directory still gives a DirectoryNotFoundException from GetDirectories, just before BeginUpdate instead of after it. I stop at the first problem rather than collecting them all, since a combined exception would break any caller that catches the present types. The constructor and the public Import signatures are not involved, so the scripting controller that creates this file system is unaffected. The comments describing the import need to explain the two steps, because they currently describe a single pass.

A test should build a small tree on disk with a locked file in the last subdirectory, and check that Import throws, that BeginUpdate is not called on the archive, and that no archive file is created. A second test should cover the successful case with nested and empty directories, checking the folders looked up and the order of registration. The Config and System cases deserve one test for each value of the flag, plus one where the import directory itself is named Config. A last check should open a source file exclusively after a successful import, which shows that its handle has been released.

@@ -1,12 +1,14 @@
 /*
  * Presents a controller's external files repository as the root scripting directory. It reuses
  * ScriptingDirectory for browsing and adding, but forbids removing or renaming the root and
- * reports no parent. Import walks a disk directory, copies the files of each subdirectory into the
- * repository, and registers each copied file as an external file domain object through
- * DomainObjectService. The whole import runs inside the archive's BeginUpdate/EndUpdate bracket
- * and an object store transaction, and Changed is raised once afterwards.
+ * reports no parent. Import works in two steps. It first reads the subdirectories of a disk
+ * directory and checks that every file to import can be opened, without writing to the repository.
+ * Then it copies the files into the repository and registers each copied file as an external file
+ * domain object through DomainObjectService. Only this second step runs inside the archive's
+ * BeginUpdate/EndUpdate bracket and an object store transaction. Changed is raised once afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syritia.Archive;
 using Syritia.ObjectStore;
@@ -86,9 +88,11 @@
 
         /// <summary>
         /// Only the subdirectories of importDirectory are imported; files lying directly in it are
-        /// not copied. The archive update is closed in finally even on failure, but trans.EndUpdate
-        /// is reached only if every directory imports without an exception, and Changed is raised
-        /// only after success.
+        /// not copied. The disk is read completely before the archive update begins, so a directory
+        /// that can not be listed or a file that can not be opened fails the import before anything
+        /// is copied. After that the archive update is closed in finally even on failure, but
+        /// trans.EndUpdate is reached only if every directory imports without an exception, and
+        /// Changed is raised only after success.
         /// </summary>
         public void Import(DirectoryInfo importDirectory, bool importSystemDirectory)
         {
@@ -100,15 +104,21 @@
             var externalFilesList = ExternalFilesUtilities.GetExternalFilesList(null, DeviceController);
             logger.Debug("Importing directory " + importDirectory.FullName + " to controller " +
                          DeviceController.DisplayName);
+            // The disk is read here, ahead of BeginUpdate. The copy below does not list it again.
+            var importSources = new List<ImportSource>();
+            foreach (DirectoryInfo directoryInfo in importDirectory.GetDirectories())
+            {
+                importSources.Add(ReadImportSource(directoryInfo, importSystemDirectory));
+            }
+
             try
             {
                 externalFilesRepository.Archive.BeginUpdate();
                 using (OsTrans trans = new OsTrans(DeviceController))
                 {
-                    foreach (DirectoryInfo directoryInfo in importDirectory.GetDirectories())
+                    foreach (ImportSource source in importSources)
                     {
-                        ImportDirectoryInternal(externalFilesRepository, directoryInfo, importSystemDirectory,
-                            externalFilesList);
+                        ImportDirectoryInternal(externalFilesRepository, source, externalFilesList);
                     }
 
                     trans.EndUpdate();
@@ -137,31 +147,58 @@
         /// An existing archive file is reused and filled with the disk content instead of being
         /// created again. Each copied file is then registered in the shared external files list.
         /// </summary>
-        private void Import(IArchiveFolder folder, DirectoryInfo path,
+        private void Import(IArchiveFolder folder, IEnumerable<FileInfo> files,
             IDomainObjectList<IExternalFile> externalFilesList)
         {
-            foreach (FileInfo file in path.GetFiles())
+            foreach (FileInfo file in files)
             {
                 var fileName = Path.GetFileName(file.FullName);
                 var copyFileToArchive = folder.GetFile(fileName);
-                if (!copyFileToArchive.Exists)
+                // Opened before Create, so a file that became unreadable leaves no empty entry.
+                using (var content = File.OpenRead(file.FullName))
                 {
-                    copyFileToArchive.Create();
+                    if (!copyFileToArchive.Exists)
+                    {
+                        copyFileToArchive.Create();
+                    }
+
+                    ExternalFilesUtilities.CopyFiles(content, copyFileToArchive);
                 }
 
-                ExternalFilesUtilities.CopyFiles(File.OpenRead(file.FullName), copyFileToArchive);
                 DomainObjectService.CreateExternalFile(copyFileToArchive, DeviceController, externalFilesList);
                 logger.Debug("Added file: " + file.FullName);
             }
         }
 
-        private void ImportDirectoryInternal(IArchiveFolder parentFolder, DirectoryInfo path,
-            bool importSystemDirectory, IDomainObjectList<IExternalFile> externalFiles)
+        private void ImportDirectoryInternal(IArchiveFolder parentFolder, ImportSource source,
+            IDomainObjectList<IExternalFile> externalFiles)
         {
             // The archive folder is looked up under the parent by the disk directory's own name.
-            var directoryName = Path.GetFileName(path.FullName);
-            var folder = parentFolder.GetFolder(directoryName);
-            Import(folder, path, externalFiles);
+            var folder = parentFolder.GetFolder(source.Name);
+            Import(folder, source.Files, externalFiles);
+            foreach (ImportSource subdirectory in source.Subdirectories)
+            {
+                ImportDirectoryInternal(folder, subdirectory, externalFiles);
+            }
+        }
+
+        /// <summary>
+        /// Reads a disk directory and everything below it that belongs to the import. A directory
+        /// without files is kept in the result, so its archive folder is still looked up.
+        /// </summary>
+        private static ImportSource ReadImportSource(DirectoryInfo path, bool importSystemDirectory)
+        {
+            var source = new ImportSource(Path.GetFileName(path.FullName));
+            foreach (FileInfo file in path.GetFiles())
+            {
+                // Opened the same way as for the copy, only to find a locked or unreadable file early.
+                using (File.OpenRead(file.FullName))
+                {
+                }
+
+                source.Files.Add(file);
+            }
+
             foreach (DirectoryInfo directoryInfo in path.GetDirectories())
             {
                 // Skips a System directory that sits directly inside any directory named Config,
@@ -171,8 +208,28 @@
                 if (!importSystemDirectory && path.Name.Equals("Config", StringComparison.InvariantCultureIgnoreCase) &&
                     directoryInfo.Name.Equals("System", StringComparison.InvariantCultureIgnoreCase))
                     continue;
-                ImportDirectoryInternal(folder, directoryInfo, importSystemDirectory, externalFiles);
-            }
+                source.Subdirectories.Add(ReadImportSource(directoryInfo, importSystemDirectory));
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// One disk directory as it was read at the start of an import, with the files and
+        /// subdirectories to import in the order in which the disk listed them.
+        /// </summary>
+        private sealed class ImportSource
+        {
+            public ImportSource(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public IList<FileInfo> Files { get; } = new List<FileInfo>();
+
+            public IList<ImportSource> Subdirectories { get; } = new List<ImportSource>();
         }
     }
 }
